Templates are only found when the file spells its elements exactly Template, Graphics, Labels, Images and Position. A file that writes them in another case, such as TEMPLATE or graphics, silently loads nothing, even though the item classes ignore case. Element names should be matched without regard to case.

Today setTemplates looks elements up with XName strings: document.Descendants("Template"), temp.Descendants("Graphics"), "Labels", "Images", and gr/lbl.Descendants("Position"). XName comparison is exact, so any other casing finds nothing. The item classes work the other way: they upper-case the names they check, and the class already declares TEMPLATE and POSITION constants in upper case that the query never uses. A file with <TEMPLATE name="Linie1"><graphics>…</graphics></TEMPLATE> gives an empty templates list, so getLayerByName("Linie1") returns null. No error is raised, so a layout that only differs in case quietly disappears.

I want matching that ignores case. One option is to call ToUpper() on every element name, as the item classes do. But ToUpper is culture-sensitive. Under a Turkish culture "Position" upper-cases with a dotted capital I and would stop matching. I would rather have a small private helper that walks Descendants() and compares LocalName to the wanted name with StringComparison.OrdinalIgnoreCase. The query reads the same as before, only with the helper in place of the XName lookups. The existing TEMPLATE and POSITION constants are used for those two names. Graphics, Labels and Images get upper-case literals, because the existing GRAPHIC constant is singular and does not fit.

The old XName lookups only matched elements with no namespace. To keep that, the helper also requires e.Name.Namespace == XNamespace.None. Without it, namespaced elements that never loaded before would now be picked up. The Elements() call after the Graphics, Labels and Images lookups works unchanged on the helper's result, through the System.Xml.Linq extension. Images still receive all their descendants, as before. Template names still come from FirstAttribute. Files that already use the exact casing, like the existing tests with "Linie1" and "Neu", produce the same list in the same document order.

The header comment says element names are matched case-sensitively. It has to say the opposite now. A test should load a file that writes <TEMPLATE> with a lower-case <graphics> section and <position> children, and check that getLayerByName finds the template and that its graphic is present.

@@ -2,7 +2,7 @@
  * Reads the template file and turns it into Template objects, each holding the graphics, labels
  * and images it lists. readConfig loads the XML through the base class and hands the document to
  * setTemplates, which replaces the whole templates list. Element names here are matched
- * case-sensitively, while the item classes upper-case the names they check.
+ * without regard to case, as the item classes do for the names they check.
  */
 using System;
 using System.Collections.Generic;
@@ -54,17 +54,26 @@
             // their Position descendants, while images receive all their descendants and pick out
             // POSITION themselves; failures inside those item constructors are swallowed one item
             // at a time.
-            templates = (from temp in document.Descendants("Template")
+            templates = (from temp in descendantsNamed(document, TEMPLATE)
                          select new Template(temp.FirstAttribute.Value,
-                         (from gr in temp.Descendants("Graphics").Elements()
+                         (from gr in descendantsNamed(temp, "GRAPHICS").Elements()
                           select new Graphic(gr,
-                              (from e in gr.Descendants("Position") select e).ToList())).ToList(),
-                         (from lbl in temp.Descendants("Labels").Elements()
+                              (from e in descendantsNamed(gr, POSITION) select e).ToList())).ToList(),
+                         (from lbl in descendantsNamed(temp, "LABELS").Elements()
                           select new Label(lbl,
-                              (from e in lbl.Descendants("Position") select e).ToList())).ToList(),
-                         (from imgs in temp.Descendants("Images").Elements()
+                              (from e in descendantsNamed(lbl, POSITION) select e).ToList())).ToList(),
+                         (from imgs in descendantsNamed(temp, "IMAGES").Elements()
                           select new Image(imgs,
                               (from e in imgs.Descendants() select e).ToList())).ToList())).ToList();
         }
+
+        /// <summary>
+        /// Returns the descendants of parent without a namespace whose name equals name, ignoring case.
+        /// </summary>
+        private static IEnumerable<XElement> descendantsNamed(XContainer parent, string name)
+        {
+            return parent.Descendants().Where(e => e.Name.Namespace == XNamespace.None
+                && string.Equals(e.Name.LocalName, name, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
